The player tests pin the toast and tile lines only for the very first song that starts. Nothing checks that the next song, started at the end of the previous one or by a double-tap, is announced the same way. Nothing checks that ending the last song after a double-tap stops playback. Duration reading is checked only at 38 and 77 frames. I want cases that cover the announcements for every song that starts, the stop after the last song reached by a double-tap, and durations over a wider range of file lengths.

The class writes two MPEG-1 Layer III files into a temporary folder, a.mp3 with 38 frames and b.mp3 with 77, plus a notes.txt. It then drives the app through Host.Run with scripted lines. Only Play_starts_the_first_song_once looks at the toast and tile lines, and it stops after the first song. It takes every non-empty line, skips the first, and expects exactly the media, toast and tile lines for a.mp3. End_of_a_song_plays_the_next_until_the_last and the double-tap test use Played, which keeps only the names from the "media: " lines. So when a.mp3 ends and b.mp3 starts, the tests confirm the media line but never confirm that the toast and tile were refreshed for b.mp3. A regression that updates the media source but leaves the notification on the old song would pass every test today.

The double-tap test ends on a.mp3 followed by "Player", which brings b.mp3. The case where the tapped song is already the last one, so that its end should play nothing, is never reached. End_of_a_song covers the last-song stop only on the path that starts with Play. The double-tap path probably shares that code, but the test should not rely on "probably".

Duration is asserted for 38 and 77 frames with 30 ms tolerance. Both are short files, so an error that grows with length hardly shows.

I will add a small helper that picks out the media, toast and tile lines in printed order. I prefer filtering by prefix over the Skip(1) the Play test uses. That test relies on the position of an unrelated first line, and a longer script, with two songs and several events, would make positional skipping fragile. Filtering keeps the order the class header promises to check, which is what matters, and ignores everything else. I also pull the non-empty line split into a Lines helper. The existing Play test then calls it instead of repeating the Split call, with the same meaning and the same Skip(1), so that assertion does not loosen.

The new toast-and-tile fact runs the same script as End_of_a_song: add, then "Play\nPlayer\nPlayer\n". It expects exactly six announcement lines: "media: a.mp3 audio/mpeg", the toast and tile regexes for a.mp3, and the same three for b.mp3. I reuse the regexes from the Play test, so the new assertions are no looser than the existing ones. The second "Player" ends b.mp3, and Assert.Collection fails on a seventh line. That also pins that ending the last song does not re-announce anything.

The double-tap fact adds the files and sends "PlaylistListBox 1\nPlayer\n". Under the current behaviour seen in the other double-tap test, index 1 plays b.mp3. The end event that follows should find no next song. Played must equal just { "b.mp3" }, and the announcements must be the three b.mp3 lines. Today nothing asserts this. With the new fact, any wrap-around to a.mp3 after a double-tap on the last entry shows up as a second media line.

For durations I add a Theory that writes a third file, c.mp3, with a given frame count and adds only that file. It asserts that the playlist holds exactly that one song and that its Duration is frames × 1152 / 44.1 ms within the same 30 ms. WriteMp3 is an instance method and the folder is per instance, so writing c.mp3 inside the test body is safe and Dispose still deletes it. The header comment says the folder holds two MP3 files, which stops being strictly true, so I adjust that sentence.

Choosing the frame counts takes care. The helper writes 417-byte frames, while the true average at 128 kbit/s and 44.1 kHz is about 417.96 bytes. An app that probably estimates duration from file size and bitrate would read 417 × frames × 8 / 128000 seconds. For 38 frames that is 990.375 ms against the exact 992.7 ms, about 2.3 ms off. For 300 frames it is 7818.75 ms against 7836.7 ms, about 18 ms off. For 1000 frames it is 26062.5 ms against 26122.4 ms, about 60 ms off, which would fail the 30 ms band without the app being wrong in any useful sense. The drift is roughly 0.06 ms per frame, so I keep the counts at 10, 100 and 300, under the 500 frames where it would cross the tolerance. That still stretches the range about fourfold past b.mp3. At 10 frames the expected value is about 261 ms, far from zero, so an app that reports zero for very small files fails.

Another option is to widen the Add fact by writing more files in the constructor. But every test would then pay for them, and the playlist assertions in other tests would need changing, which the task does not want. A per-case Theory keeps the shared fixture as it is.

What stays: the four existing facts keep their scripts and assertions. Played is unchanged, and the constructor still writes a.mp3, b.mp3 and notes.txt. The Play test still skips exactly one line before its three-line collection. The new tests use only Host.Run, Page, WriteMp3 and xUnit's Theory, InlineData, Collection, Single and Matches, all from Xunit, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs the player app on scripted input against a temporary folder that holds two generated MP3
- * files and a text file. It then checks the playlist and the order of the media, toast and tile
+ * files and a text file; the duration cases write one more MP3 of their own length into the same
+ * folder. It then checks the playlist and the order of the media, toast and tile
  * lines the app prints. xUnit makes a fresh instance for each test, so each test gets its own
  * folder, and Dispose deletes it.
  */
@@ -53,6 +54,19 @@
         return output.Split('\n').Where(line => line.StartsWith("media: ")).Select(line => line.Split(' ')[1]).ToArray();
     }
 
+    static string[] Lines(string output)
+    {
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The media, toast and tile lines in the order the app printed them.
+    /// </summary>
+    static string[] Announcements(string output)
+    {
+        return Lines(output).Where(line => line.StartsWith("media: ") || line.StartsWith("toast: ") || line.StartsWith("tile: ")).ToArray();
+    }
+
     [Fact]
     public void Add_lists_the_picked_mp3_files_with_their_durations()
     {
@@ -71,7 +85,7 @@
     {
         var output = Host.Run(new player.App(), "Play\n" + add + "Play\nPlay\n");
 
-        Assert.Collection(output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1),
+        Assert.Collection(Lines(output).Skip(1),
             line => Assert.Equal("media: a.mp3 audio/mpeg", line),
             line => Assert.Matches("^toast: .*>Now playing: a.mp3<", line),
             line => Assert.Matches("^tile: .*>Now playing:<.*>a.mp3<", line));
@@ -86,6 +100,21 @@
     }
 
     [Fact]
+    public void Each_song_that_starts_is_announced_by_toast_and_tile()
+    {
+        // The second end event finishes b.mp3 and must announce nothing further.
+        var output = Host.Run(new player.App(), add + "Play\nPlayer\nPlayer\n");
+
+        Assert.Collection(Announcements(output),
+            line => Assert.Equal("media: a.mp3 audio/mpeg", line),
+            line => Assert.Matches("^toast: .*>Now playing: a.mp3<", line),
+            line => Assert.Matches("^tile: .*>Now playing:<.*>a.mp3<", line),
+            line => Assert.Equal("media: b.mp3 audio/mpeg", line),
+            line => Assert.Matches("^toast: .*>Now playing: b.mp3<", line),
+            line => Assert.Matches("^tile: .*>Now playing:<.*>b.mp3<", line));
+    }
+
+    [Fact]
     public void Double_tap_plays_the_selected_song_and_the_next_follow_it()
     {
         // The first line double-taps while SelectedIndex is still -1 and plays nothing; index 1
@@ -94,4 +123,33 @@
 
         Assert.Equal(new[] { "b.mp3", "a.mp3", "b.mp3" }, Played(output));
     }
+
+    [Fact]
+    public void End_of_the_last_song_after_a_double_tap_plays_nothing_more()
+    {
+        var output = Host.Run(new player.App(), add + "PlaylistListBox 1\nPlayer\n");
+
+        Assert.Equal(new[] { "b.mp3" }, Played(output));
+        Assert.Collection(Announcements(output),
+            line => Assert.Equal("media: b.mp3 audio/mpeg", line),
+            line => Assert.Matches("^toast: .*>Now playing: b.mp3<", line),
+            line => Assert.Matches("^tile: .*>Now playing:<.*>b.mp3<", line));
+    }
+
+    // The generated frames are 417 bytes instead of about 417.96, so an estimate from the file size
+    // drifts by about 0.06 ms per frame; the counts stay below the 500 frames where that would pass
+    // the 30 ms allowed either way.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(100)]
+    [InlineData(300)]
+    public void Add_reads_the_duration_of_files_of_other_lengths(int frames)
+    {
+        WriteMp3("c.mp3", frames);
+
+        Host.Run(new player.App(), "Add\n" + Path.Combine(folder, "c.mp3") + "\n");
+
+        Assert.Equal("c.mp3", Assert.Single(Page.Playlist).Name);
+        Assert.Equal(frames * 1152 / 44.1, Page.Playlist[0].Duration.TotalMilliseconds, 30.0);
+    }
 }
